The type propagation step of the single-shot multiple-channel amplitude node repeats the same recommended-connection check once per terminal, with only the terminal name changing. The set of recommended terminals is therefore buried in near-identical calls and is awkward to review or extend. State that set once, in one readable place. The checks performed, their order and the required check on L0 must stay exactly as they are.

DoTypePropagationAsync awaits the base implementation, tests L0 as a required terminal, and then makes five calls to SemanticAnalysisTools.TestRecommendedTerminalConnected. Those five calls are identical except for the string passed to GetTerminalByName: "R0", "R1", "R2", "L4" and "R4". The real information is that list of names, but it is spread across long statements in which the one differing token is easy to overlook. The names are also irregular, because L4 sits between R2 and R4, so a wrong or missing name would not stand out in review.

I want the five names in a private static readonly string array, RecommendedTerminalNames, with one foreach loop that runs the check for each entry. The names are the same for every instance of the class, so a static field fits, and nothing new becomes visible to other classes. L0 keeps its own statement because it goes through a different method, TestRequiredTerminalConnected. I could describe all six terminals in one table with a flag for required or recommended, but that would add a branch to serve a single required entry, which is harder to read than one direct call. A helper method that takes a terminal name would shorten each statement, yet it would still leave five calls to compare by eye.

Order is the main thing to preserve. If the checks record messages on the terminals, as they probably do, their sequence could matter to whoever reads them. The array therefore lists the names in today's order, and the loop looks up each terminal immediately before testing it. Looking up all the terminals first would be a subtle difference: if a lookup failed for R1, the check on R0 would no longer have run by then. The loop also has to stay after the await and after the L0 check, so that it still works on the state that base propagation leaves behind.

Take a node where only R2 is unconnected. Today the third recommended call passes the result of GetTerminalByName("R2") to TestRecommendedTerminalConnected. With the loop, the third iteration has terminalName equal to "R2" and makes the same call with the same argument. For a node where only L0 is unconnected, the required check receives that terminal first in both forms, and the five recommended checks still follow it.

The comment inside the method says that the L1, L2 and T0 checks are absent compared with the Basic Continuous nodes. That remark belongs beside the list of names, since the list is where someone would be tempted to add them, so I move it there and leave only the ordering remark in the method. A test should pin down that leaving each of R0, R1, R2, L4 and R4 unconnected in turn gives the same outcome as today, that L0 is still treated as required, and that leaving L1, L2 or T0 unconnected adds nothing from this method.

@@ -22,6 +22,20 @@
 {
 internal class AmplitudeMeasurementsACDCAndRMSSingleShotMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Names of the terminals whose connection is recommended, in the order they are checked.
+    /// L0 is required and is checked separately. Compared with the Basic Continuous nodes, the
+    /// L1, L2 and T0 checks are absent here.
+    /// </summary>
+    private static readonly string[] RecommendedTerminalNames =
+    {
+        "R0",
+        "R1",
+        "R2",
+        "L4",
+        "R4"
+    };
+
     /// <summary>
     /// The base is given viMethodCall.Target; a null viMethodCall fails with a null dereference
     /// before the base runs.
@@ -48,14 +62,12 @@
     public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // Runs after base propagation finishes. Compared with the Basic Continuous nodes, the L1,
-        // L2 and T0 checks are absent here.
+        // Runs after base propagation finishes.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+        }
     }
 
     public string OverloadGroup
